Every one-shot effect played through the sound controller leaves a cloned GameObject behind under SoundRoot, and the internal list of clones only ever grows. Chat messages, warnings, victories and level-ups keep spawning clones for the whole session, so the hierarchy and memory slowly fill with silent objects that do nothing. Finished effects should be cleaned up automatically, with a way to switch this off or tune how often it happens, and a way to trigger the cleanup on demand. Sounds that are still playing, including looping ones, must not be cut off.

Right now PlaySound looks up a prefab by name, instantiates it, sets its AudioSource volume from MainController.SoundVolume, adds the clone to SoundPool and parents it under SoundRoot. Nothing ever takes anything out of SoundPool, and nothing destroys the clones. The pool is private, so no other code can clean it up either. The clone only plays because the prefab's AudioSource presumably has playOnAwake set; once the clip ends, the GameObject just sits there with a stopped source.

The callers make the scale of this clear. Chat messages play "ChatSound", warnings play "WarningSound", and MainController plays victory and defeat sounds after battles. Over a long session that can add up to hundreds of dead objects under SoundRoot, each holding an AudioSource component and a reference in SoundPool. Because nothing destroys them, they can never go away on their own.

For example, ten calls to PlaySound("ChatSound") today leave SoundPool.Count at 10 and ten children under SoundRoot forever, long after the short clip has finished. After the change, once the clips stop and the next sweep runs, the pool count drops to 0 and the ten children are destroyed. A single PlaySound("VictoryBattle") behaves the same way: it stays alive while it plays and is released within one interval after it ends.

One option the code almost suggests is calling Destroy(go, clip.length) right in PlaySound. I am not taking that route. It would cut off any prefab whose AudioSource loops, since the clip length says nothing about how long a looping source should live. It would also rely on the clip being assigned on the prefab, and pitch changes would throw off the timing. Checking AudioSource.isPlaying directly releases exactly the clones that have actually stopped. A looping clone keeps playing, so it is never released, and that matches today's behaviour for loops.

So I will add a public method, ReleaseFinishedSounds. It walks SoundPool from the end backwards, so RemoveAt does not shift indices that are still to be visited. It skips clones whose source is still playing, removes and destroys the rest, and returns how many it released. The return value is cheap and useful for a test or a debug overlay. A clone that something else has already destroyed compares equal to null under Unity's overloaded equality, and it just gets dropped from the list. That matters because SoundRoot's children could be destroyed with their parent on a scene change while SoundPool still holds the references.

The method is public so that code about to load a scene or open a heavy window can force a cleanup without waiting for the timer. None of the existing call sites need to change, and PlaySound keeps its signature and its side effects: same volume, same parent, same position.

For the automatic path I will add an Update method that counts up to ReleaseInterval and then sweeps. I am deliberately not putting this in FixedUpdate. That method already handles the music fade, and physics ticks have nothing to do with it. A one-second interval is plenty: the cost is one GetComponent per live clone per second, and the list will stay short once it is actually cleaned. AutoReleaseSounds defaults to true, so the leak is fixed without anyone touching the scene. It stays a public field so the inspector can disable it if some prefab turns out to be played and then re-triggered by hand.

The timer uses Time.unscaledDeltaTime, not Time.deltaTime. Audio keeps playing when Time.timeScale is 0, for example while a modal window pauses the game. With scaled time, the sweep would freeze during exactly those stretches where menu and warning sounds are likely to pile up. With unscaled time it keeps running.

There is a timing edge case to be careful about. PlaySound never calls Play itself; it relies on playOnAwake starting the source during Instantiate. As far as I know, the source reports isPlaying as true immediately after that. So a clone spawned just before a sweep should survive it, but a test should pin this down. A prefab without playOnAwake never makes a sound today. Under the new rule it would be released at the first sweep instead of lingering silently, which does not change anything the player hears.

The second edge case is AudioListener.pause. If the game ever pauses audio globally, paused sources may report isPlaying as false and get destroyed mid-clip. Nothing in this class uses AudioListener.pause, and PauseMusic only pauses the music source, which is never in SoundPool. So this is probably not a concern, but it still has to be checked against the rest of the program. The music source on WorldMusic is never touched by the sweep at all.

Comments have to stay truthful. The header currently says only that PlaySound clones a prefab under SoundRoot, which will no longer tell the whole story, so it should mention that stopped clones are destroyed on a timer or on demand. The SoundPool declaration should say what the list now means, and the line in PlaySound that adds the clone should note that it stays pooled only until its source stops and that looping clones are never released. The existing comment about each clone taking the current SoundVolume remains accurate.

A test should cover a few cases. It should play a short one-shot and check that it is still in the hierarchy on the frame it spawns. It should check that it is destroyed within ReleaseInterval after the clip ends. It should check that a looping prefab survives many sweeps. And it should confirm that ReleaseFinishedSounds returns 0 on an empty pool, and the number of finished clones otherwise, including when some clones were destroyed externally beforehand.

@@ -2,7 +2,9 @@
  * Plays background music and one-shot sound effects through one static instance. Start indexes
  * SoundList prefabs by object name, loads saved music and sound volumes from PlayerPrefs (0.5 if
  * unset) into MainController and applies the music volume. PlaySound clones a named prefab under
- * SoundRoot. FadeIn and FadeOut only set a state, which FixedUpdate steps each tick toward
+ * SoundRoot; clones whose AudioSource has stopped are destroyed every ReleaseInterval seconds
+ * (unscaled time) while AutoReleaseSounds is set, or on demand through ReleaseFinishedSounds.
+ * FadeIn and FadeOut only set a state, which FixedUpdate steps each tick toward
  * MainController.MusicVolume or FadeMin.
  */
 using UnityEngine;
@@ -24,7 +26,18 @@
 
     public Dictionary<string, GameObject> SoundDictionary = new Dictionary<string, GameObject>();
 	public List<GameObject> SoundList = new List<GameObject>();
+	// Live one-shot clones; finished ones are destroyed and dropped by ReleaseFinishedSounds.
 	List<GameObject> SoundPool = new List<GameObject>();
+
+    /// <summary>
+    /// When true, clones whose AudioSource has stopped are destroyed every ReleaseInterval seconds.
+    /// </summary>
+    public bool AutoReleaseSounds = true;
+    /// <summary>
+    /// Seconds of unscaled time between automatic sweeps of finished clones.
+    /// </summary>
+    public float ReleaseInterval = 1f;
+    float releaseTimer;
 
     AudioSource MusicSource;
 
@@ -120,11 +133,50 @@
 			var go=(GameObject)Instantiate (sound,Vector2.zero,Quaternion.identity);
 			// Each clone takes the current MainController.SoundVolume when spawned.
 			go.GetComponent<AudioSource> ().volume = MainController.SoundVolume;
+			// Stays pooled until its AudioSource stops playing; a looping clone is never released.
 			SoundPool.Add (go);
 			go.transform.SetParent(SoundRoot);
 		}
 	}
 
+	/// <summary>
+	/// Destroys every pooled clone whose AudioSource is no longer playing and returns how many were
+	/// released. Clones already destroyed elsewhere are dropped from the pool as well.
+	/// </summary>
+	public int ReleaseFinishedSounds(){
+		int released = 0;
+		for (int i = SoundPool.Count - 1; i >= 0; i--) {
+			var go = SoundPool [i];
+			if (go == null) {
+				SoundPool.RemoveAt (i);
+				continue;
+			}
+			var source = go.GetComponent<AudioSource> ();
+			if (source != null && source.isPlaying) {
+				continue;
+			}
+			SoundPool.RemoveAt (i);
+			Destroy (go);
+			released++;
+		}
+		return released;
+	}
+
+    void Update()
+    {
+        if (!AutoReleaseSounds)
+        {
+            return;
+        }
+        // Unscaled, so clones are still released while Time.timeScale is 0 and audio keeps playing.
+        releaseTimer += Time.unscaledDeltaTime;
+        if (releaseTimer >= ReleaseInterval)
+        {
+            releaseTimer = 0;
+            ReleaseFinishedSounds();
+        }
+    }
+
     void FixedUpdate()
     {
         if (fadeState == FadeState.FadingOut)
